Importing a fixture's old sequence into the pixel editor loses data in two ways. Nodes with a single channel are skipped and come out black in the generated movie. When two nodes sit on the same buffer pixel, the later node silently replaces the earlier one. The cleanup step then clears the old channels of every node, including nodes the import never carried over.

Single-channel nodes should import as shades of white. Nodes sharing a pixel should merge so the brightest value wins. The cleanup should only clear channels the import actually moved.

ImportSESequence builds a flat array of SeqEventCollectionSE with three slots per buffer pixel, in row-major order. It then walks prop.NodeList. For each node it computes the red slot as (BufferY * wi + BufferX) * 3. Any node whose ChannelCount is not exactly 3 is skipped. Every 3-channel node gets three collections written straight into its three slots. The frame loop reads each slot's IntensityData at the current tick, and a null slot means black.

That design has two real gaps. First, only 3-channel nodes count, so a fixture built from single-colour nodes imports as an all-black clip. Second, the slots are plain assignments. If two nodes map to the same BufferX and BufferY, the second overwrites the first, and the first node's channels vanish from the movie without any sign.

RemoveChannelsFromSESequence makes both gaps worse. It loops over every node in prop.NodeList and calls Sequence.ClearMigratedChannel on every channel, whatever the node's channel count. Unless ClearMigratedChannel filters internally, which I would still have to check, a single-channel node's data is cleared from the old sequence even though the import never carried it anywhere. The name "migrated" suggests the two methods are meant to agree on what moved. Today nothing in this class ties them together.

Take a concrete case: a buffer 10 wide with a single-channel node at x=3, y=2 whose channel sits at 200 on tick 5. Today ImportSESequence skips it, so pixel (3,2) is black on every frame. RemoveChannelsFromSESequence then calls ClearMigratedChannel on that channel anyway. After the change, the node becomes one collection that feeds red, green and blue, so frame 5 gets (200, 200, 200) at (3,2). The cleanup also still clears that channel, which is now correct because it was imported.

Second case: two 3-channel nodes both at x=3, y=2 in the same 10-wide buffer. Today both write slots 69, 70 and 71, and only the later node in NodeList survives. With the new lines, pixel index 23 holds lists of red, green and blue sources. If the first node's red is 80 and the second's is 150 at some tick, the written red is 150.

For the merge rule I use the maximum, because this class already settles overlaps that way. GetIntensityValue takes Math.Max across the two tracks, and GetMixedColor falls back to ColorUtils.MixMax. Summing would clip and make shared pixels brighter than any single source. Averaging would dim a lit node when a dark one shares its pixel. Max keeps the import consistent with how the editor itself combines layers.

The slot array with a fixed stride of three cannot hold more than one source per colour. So I replace it with one entry per pixel, a small private nested class SEPixelSources holding three lists of SeqEventCollectionSE. A single-channel node adds the same collection object to all three lists. That keeps the RGB frame code uniform and makes the node show as a grey level equal to its intensity.

Because the same object then appears three times, I give the nested class an AllSources property that concatenates the lists and applies Distinct. CalculateIntensityValues is then called once per collection rather than three times. Distinct relies on reference equality, which is probably what SeqEventCollectionSE uses, since nothing suggests it overrides Equals. The frame loop reads each colour through a MaxSEIntensity helper that starts at 0 and takes Math.Max over the list, so an empty list yields 0.

To keep import and cleanup in step, I add one private static predicate, IsImportableSENode, true for ChannelCount 3 or 1. ImportSESequence uses it to decide which nodes to read. RemoveChannelsFromSESequence uses it to skip nodes whose channels were not carried over. I prefer a shared predicate over repeating the condition, because the whole point is that the two methods cannot drift apart again.

A caller of RemoveChannelsFromSESequence will see a difference. For fixtures containing nodes with 2, 4 or other channel counts, the returned count can be smaller, and those channels keep their data. UnsavedSEChanges is still only set when the count is above zero, so a fixture made entirely of unsupported nodes now leaves the old sequence untouched and unflagged.

ImportSESequence keeps its signature and still returns early for groups. It still names the file from PEXmlFilename and the safe fixture name, writes TotalTicks frames at 20 frames per second, and adds the movie effect on track 0. Pixels that no importable node feeds stay null and are still written as explicit zeros with SetRGB, so the output for a plain 3-channel fixture with one node per pixel is unchanged frame for frame.

One edge case shifts slightly. Today the slot index is computed for every node, but only 3-channel nodes actually index the array, so a node outside the buffer throws only if it has three channels. Now a single-channel node outside the buffer also indexes the pixel array and throws the same IndexOutOfRangeException. I leave that as it is rather than silently dropping nodes, so bad geometry stays visible. Nodes with unsupported channel counts are filtered before indexing, as before.

Several comments have to follow. The file header currently speaks of a three-channel-per-node sequence. The doc comments on both import-related methods need to state the new rules. The worked slot example, where (2*10+3)*3 = 69, becomes a pixel example giving 23, and the intensity comment now talks about sources instead of slots. A new using for System.Collections.Generic is needed for the lists. System.Linq is already imported for Concat and Distinct.

A test should pin several things down. A single-channel node at value v must produce (v, v, v) at its pixel. Two nodes on one pixel must give the per-colour maximum. A 3-channel fixture with distinct node positions must produce the same frames as before. RemoveChannelsFromSESequence must return 0 and leave UnsavedSEChanges unset for a fixture whose only nodes have, say, four channels.

@@ -1,12 +1,14 @@
 /*
  * Keeps two effect tracks for one fixture or group and drives them as a unit: ticks are sent to
  * both tracks, and intensity and colour queries merge both tracks' answers. It also turns a
- * fixture's older three-channel-per-node sequence into an AVI clip with one frame per tick, then
+ * fixture's older sequence, read as RGB from three-channel nodes and as white from one-channel
+ * nodes, into an AVI clip with one frame per tick, then
  * places that clip on track 0 as a movie effect spanning the whole sequence. A separate call
  * clears the old channels that were moved over. Both tracks are written to and read from XML
  * inside one element, each wrapped in a "track" element carrying its index.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Xml;
@@ -20,6 +22,24 @@
         private readonly SeqEventCollectionPE[] EventTracks = new SeqEventCollectionPE[2];
         private int m_CurrentTick;
 
+        /// <summary>
+        /// The old-sequence channels that feed one buffer pixel during an import. Several nodes can
+        /// sit on the same pixel, so each colour keeps every source instead of only the last one,
+        /// and a single-channel node appears in all three lists so it shows as a shade of white.
+        /// </summary>
+        private class SEPixelSources
+        {
+            public readonly List<SeqEventCollectionSE> Red = new List<SeqEventCollectionSE>();
+            public readonly List<SeqEventCollectionSE> Green = new List<SeqEventCollectionSE>();
+            public readonly List<SeqEventCollectionSE> Blue = new List<SeqEventCollectionSE>();
+
+            /// <summary>
+            /// Every distinct source of the pixel, so a single-channel node listed under all three
+            /// colours is only counted once.
+            /// </summary>
+            public IEnumerable<SeqEventCollectionSE> AllSources => Red.Concat(Green).Concat(Blue).Distinct();
+        }
+
         public SequencePropPE(IPropOrGroup prop, SequenceClass seq) : base(prop, seq)
         {
             // Track 0 shows the fixture or group name in the grid and track 1 shows an empty name,
@@ -100,8 +120,9 @@
 
         /// <summary>
         /// Applies only to a single fixture, so a group returns 0. It adds up ClearMigratedChannel
-        /// over every channel of every node, and flags unsaved changes in the old sequence only
-        /// when something was actually cleared.
+        /// over every channel of every node that ImportSESequence carries over (see
+        /// IsImportableSENode), so channels of nodes the import skips keep their data. It flags
+        /// unsaved changes in the old sequence only when something was actually cleared.
         /// </summary>
         public int RemoveChannelsFromSESequence()
         {
@@ -110,6 +131,8 @@
             if (prop != null)
                 foreach (PropNodeClass node in prop.NodeList)
                 {
+                    if (!IsImportableSENode(node))
+                        continue;
                     for (int channelIdx = 0; channelIdx < node.ChannelCount; channelIdx++)
                         clearedChCount += Sequence.ClearMigratedChannel(node.Channels[channelIdx]);
                 }
@@ -120,7 +143,10 @@
 
         /// <summary>
         /// Only fixtures are imported, since the pixel buffer size and the node positions come from
-        /// PropClass.
+        /// PropClass. Nodes with three channels are read as red, green and blue, and nodes with a
+        /// single channel are read as a shade of white; nodes with any other channel count are
+        /// skipped and stay black. When several nodes share a buffer pixel, the brightest value of
+        /// each colour wins, as in GetIntensityValue.
         /// </summary>
         public void ImportSESequence()
         {
@@ -129,29 +155,44 @@
             int wi = prop.BufferWi;
             int ht = prop.BufferHt;
             SequencePropSE propSe = new SequencePropSE(prop, Sequence);
-            // Holds three slots per buffer pixel in row-major order: red, green, then blue.
-            SeqEventCollectionSE[] seCollection = new SeqEventCollectionSE[prop.BufferHt * prop.BufferWi * 3];
+            // Holds the sources of each buffer pixel in row-major order; a pixel that no node
+            // feeds stays null and is written as black.
+            SEPixelSources[] pixels = new SEPixelSources[ht * wi];
             foreach (PropNodeClass node in prop.NodeList)
             {
-                // Finds the node's red slot. For example, with a buffer 10 wide and a node at x=3,
-                // y=2, the slot is (2*10+3)*3 = 69, so green is 70 and blue is 71.
-                int nodeIdx = (node.BufferY * wi + node.BufferX) * 3;
-                // Nodes that do not have exactly three channels leave their slots null, and those
-                // pixels are written as black.
-                if (node.ChannelCount != 3)
+                if (!IsImportableSENode(node))
                     continue;
-                BelmeVan.IChannel rch = Sequence.FindSEChannel(node.Channels[prop.offsetR]);
-                BelmeVan.IChannel gch = Sequence.FindSEChannel(node.Channels[prop.offsetG]);
-                BelmeVan.IChannel bch = Sequence.FindSEChannel(node.Channels[prop.offsetB]);
-                seCollection[nodeIdx] = new SeqEventCollectionSE(propSe, rch);
-                seCollection[nodeIdx + 1] = new SeqEventCollectionSE(propSe, gch);
-                seCollection[nodeIdx + 2] = new SeqEventCollectionSE(propSe, bch);
-            }
-            // Intensities are calculated once for every filled slot before writing any frame, so
-            // the frame loop only reads IntensityData.
-            for (int r = 0; r < seCollection.Length; r++)
-                if (seCollection[r] != null)
-                    seCollection[r].CalculateIntensityValues();
+                // Finds the node's pixel. For example, with a buffer 10 wide and a node at x=3,
+                // y=2, the pixel is 2*10+3 = 23.
+                int pixelIdx = node.BufferY * wi + node.BufferX;
+                if (pixels[pixelIdx] == null)
+                    pixels[pixelIdx] = new SEPixelSources();
+                SEPixelSources pixel = pixels[pixelIdx];
+                if (node.ChannelCount == 3)
+                {
+                    BelmeVan.IChannel rch = Sequence.FindSEChannel(node.Channels[prop.offsetR]);
+                    BelmeVan.IChannel gch = Sequence.FindSEChannel(node.Channels[prop.offsetG]);
+                    BelmeVan.IChannel bch = Sequence.FindSEChannel(node.Channels[prop.offsetB]);
+                    pixel.Red.Add(new SeqEventCollectionSE(propSe, rch));
+                    pixel.Green.Add(new SeqEventCollectionSE(propSe, gch));
+                    pixel.Blue.Add(new SeqEventCollectionSE(propSe, bch));
+                }
+                else
+                {
+                    // A single channel drives all three colours with the same intensity.
+                    BelmeVan.IChannel ch = Sequence.FindSEChannel(node.Channels[0]);
+                    SeqEventCollectionSE mono = new SeqEventCollectionSE(propSe, ch);
+                    pixel.Red.Add(mono);
+                    pixel.Green.Add(mono);
+                    pixel.Blue.Add(mono);
+                }
+            }
+            // Intensities are calculated once for every source before writing any frame, so the
+            // frame loop only reads IntensityData.
+            foreach (SEPixelSources sources in pixels)
+                if (sources != null)
+                    foreach (SeqEventCollectionSE source in sources.AllSources)
+                        source.CalculateIntensityValues();
             // The clip is named after the sequence's XML file plus the fixture name with unsafe
             // characters replaced by '_', so each fixture gets its own file.
             string aviFilename = Sequence.PEXmlFilename + "." + FileUtils.MakeSafeFilename(prop.Name, '_') + ".avi";
@@ -170,10 +211,10 @@
                         for (int y = 0; y < ht; y++)
                             for (int z = 0; z < wi; z++)
                             {
-                                int idx = (y * wi + z)*3;
-                                byte r = seCollection[idx] == null ? (byte) 0 : seCollection[idx].IntensityData[x];
-                                byte g = seCollection[idx + 1] == null ? (byte)0 : seCollection[idx + 1].IntensityData[x];
-                                byte b = seCollection[idx + 2] == null ? (byte)0 : seCollection[idx + 2].IntensityData[x];
+                                SEPixelSources pixel = pixels[y * wi + z];
+                                byte r = pixel == null ? (byte)0 : MaxSEIntensity(pixel.Red, x);
+                                byte g = pixel == null ? (byte)0 : MaxSEIntensity(pixel.Green, x);
+                                byte b = pixel == null ? (byte)0 : MaxSEIntensity(pixel.Blue, x);
                                 rgb.SetRGB(z, y, r, g, b);
                             }
                         byte[] data = rgb.GetBytes(true);
@@ -188,6 +229,28 @@
                 // track 0, alongside whatever that track already holds.
                 EventTracks[0].Add(0, Sequence.TotalCentiseconds, 100, 100, xmlParms);
             }
+        }
+
+        /// <summary>
+        /// Tells whether ImportSESequence carries a node over: three channels become red, green and
+        /// blue, and a single channel becomes white. RemoveChannelsFromSESequence uses the same
+        /// rule, so channels the import skips are never cleared.
+        /// </summary>
+        private static bool IsImportableSENode(PropNodeClass node)
+        {
+            return node.ChannelCount == 3 || node.ChannelCount == 1;
+        }
+
+        /// <summary>
+        /// Returns the brightest intensity among the sources at the given tick, or 0 when the list
+        /// is empty. For example, 80 and 150 give 150.
+        /// </summary>
+        private static byte MaxSEIntensity(List<SeqEventCollectionSE> sources, int tick)
+        {
+            byte intensity = 0;
+            foreach (SeqEventCollectionSE source in sources)
+                intensity = Math.Max(intensity, source.IntensityData[tick]);
+            return intensity;
         }
 
         /// <summary>
